If fetching the template list fails while the list reloads, the template desktop stops responding to list clicks. The user can then pick a template and see it highlighted while the editor still holds, and saves, a different one. A failed reload must leave selection working normally.

The list's SelectedIndexChanged handler only calls ShowTemplate when _loading is false. LoadTemplates sets _loading to true, calls ProxyManager.ThinDataServiceProxy.GetMergeTemplates, refills the list, restores the selection and only then sets _loading back to false. If the proxy call throws, or the refill throws, the exception leaves the method before that last assignment. _loading then stays true until a later reload succeeds, and every click in the list until then is ignored.

That is worse than it sounds, because the list itself still moves its highlight. Suppose a TEMPL message arrives while template A is open and the fetch inside UpdateTemplate throws. The user then clicks template B. Today B is highlighted, but _current, _name and _body still hold A. Pressing Save writes A under A's UID and sends a TEMPL message for A, even though the user believes they are editing B. Only a later reload that succeeds, such as that Save's own, clears the flag again. With the flag cleared in a finally block, the same click on B shows B, as it does after any normal reload.

I want to reset the flag and change nothing else about failures. So I prefer try/finally to catching the exception here. The exception still reaches SetUpControl, UpdateTemplate or Save exactly as it does now. When the fetch is what fails, _templates and the list items are left as they were, because Clear and AddRange come after the fetch. Catching and swallowing the error here would hide a real service failure and force a choice about what to show, which is not this method's job. The _loading doc comment should also say that the flag is cleared even when the reload fails, so nobody later moves the reset back out of the finally block.

A test should use a proxy that throws on the first GetMergeTemplates call and succeeds after that. It should run UpdateTemplate, expect the exception, and then set the list's SelectedIndex to another template. The test should then assert that the name box shows that template's name. Today the name box keeps the old one.

@@ -29,6 +29,8 @@
         /// True while LoadTemplates refills the list. Clearing, adding and setting SelectedIndex
         /// all raise SelectedIndexChanged, and without this flag those events would replace
         /// _current and overwrite the text being edited (with null when the index becomes -1).
+        /// It is cleared even when the reload fails. Otherwise the list would go on moving its
+        /// highlight while the editor, and Save, kept the template shown before the failure.
         /// </summary>
         private bool _loading;
 
@@ -88,13 +90,21 @@
         private void LoadTemplates()
         {
             _loading = true;
-            _templates = ProxyManager.ThinDataServiceProxy.GetMergeTemplates();
-            _templateListBox.Items.Clear();
-            _templateListBox.Items.AddRange(_templates.ToArray());
-            // FindIndex gives -1 when _current is null or not in the list, as with an unsaved new
-            // template, and that leaves nothing selected.
-            _templateListBox.SelectedIndex = _templates.FindIndex(t => t.UID == _current?.UID);
-            _loading = false;
+            try
+            {
+                _templates = ProxyManager.ThinDataServiceProxy.GetMergeTemplates();
+                _templateListBox.Items.Clear();
+                _templateListBox.Items.AddRange(_templates.ToArray());
+                // FindIndex gives -1 when _current is null or not in the list, as with an unsaved new
+                // template, and that leaves nothing selected.
+                _templateListBox.SelectedIndex = _templates.FindIndex(t => t.UID == _current?.UID);
+            }
+            finally
+            {
+                // A failed fetch still reaches the caller, but it must not leave selection events
+                // ignored for the rest of the session.
+                _loading = false;
+            }
         }
 
         private void ShowTemplate(MergeTemplate template)
